The kill streak shown by the kill banner survives the banner being hidden, so the first kill after it returns can continue an old streak. Hiding the banner, directly or through a parent object, should end the streak, and kills made meanwhile should not count.

The field comment on m_kills says the count is only valid from the moment the banner appears until it disappears. The only place that ends a streak at runtime is the coroutine, which sets m_kills back to 1 after WaitForSeconds(3f). Deactivating the object during that hold kills the coroutine, so the reset never runs. OnEnable then calls StopAllCoroutines and zeroes the alpha, but leaves m_kills alone. The banner comes back invisible yet still remembers the old streak.

The guard in appear has a related gap. It tests gameObject.activeSelf, which stays true when only a parent is switched off. A kill arriving then passes the guard although nothing can be on screen, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. The kill handling in ActorManager goes straight through UIKillMessage.instance.appear(), so this check has to recognise a hidden banner itself. activeInHierarchy covers both the object and its parents, and the call keeps its signature.

I put the reset in OnEnable and not in OnDisable because that is where the banner already returns to its blank state. It also covers a component that is disabled while its object stays active: coroutines keep running in that case, and appear can still be called before the component is enabled again. Restarting the remaining hold time on return would be the alternative, but OnEnable deliberately blanks the banner, so a continued streak would contradict what the player sees. The comment beside the coroutine's reset says the count resets only there, so it needs correcting too.

Suppose m_kills has reached 3 and the object is switched off one second into the hold. Today it is still 3 after reactivation; with the reset it is 1, so the next kill opens a fresh window. With the object's own flag on and its parent off, activeSelf gives true and appear carries on, whereas activeInHierarchy gives false and it returns at once. A test should pin down both cases, and also that an uninterrupted hold still ends the streak after 3 seconds.

@@ -16,10 +16,14 @@
         int m_kills = 1;    // 킬 카운트 : 화면에 나타나서 사라지기 전까지만 유효함.
         
         public static UIKillMessage instance = null;
+        /// <summary>
+        /// Counts one kill and shows the banner. A kill that arrives while the banner is hidden,
+        /// by its own object or by a parent, is not counted.
+        /// </summary>
         public void appear()
         {
-            // 오브젝트가 활성화 되지 않을 경우 종료
-            if (false == gameObject.activeSelf)
+            // 오브젝트가 활성화 되지 않을 경우 종료 (부모가 비활성화 된 경우도 포함)
+            if (false == gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -48,8 +52,9 @@
             // 3초 후 정지
             yield return new WaitForSeconds(3f);
 
-            // The count resets only after the 3-second hold. Kills therefore chain only while the
-            // banner is fully shown.
+            // While the banner stays enabled, the count resets only after the 3-second hold. Kills
+            // therefore chain only while the banner is fully shown. OnEnable covers a hold that was
+            // cut short.
             m_kills = 1;
 
             // 페이드 아웃 준비
@@ -113,6 +118,10 @@
             // 현재 돌아가는 코루틴이 있을 수 있으니 정지시킨다.
             StopAllCoroutines();
 
+            // Hiding the banner can stop the coroutine before it resets the count, so the streak
+            // ends here as well.
+            m_kills = 1;
+
             // 혹시 몰라서 알파값 초기화 (보이지 않게)
             m_alpha = 0f;
             onSetAlpha(0);
